After a friendly match result is sent, the message tells its caller too little about what happened. A result the server had already committed looks exactly like one saved for the first time. A reply whose user data or footballer table cannot be read ends in the same plain failure as a save that was refused, even though the result is already stored. Let callers distinguish these cases, and let them ask directly whether the server has confirmed holding the result, so they can avoid a pointless resend. What is sent, and what callers get today, must stay the same.

The callback in this message makes several decisions and reports very few of them. It recognises an already committed transaction, recognises a missing transaction, checks the success flag, reads user data and then reads the footballer table. Of all that, the only fact published about the transaction is IsInvalidTransaction. Everything else collapses into the boolean it returns, and a caller holding the message afterwards has to guess which step it stopped at.

The first loss is the already committed case. The status is compared inside an if, and the comment there says such a transaction is treated as success, with IsSuccess overwritten to agree. That is sensible behaviour, because the result is on the server, but the comparison itself is thrown away. Once the branch has run, nothing on the message says that this was a repeat and not a first save.

The second loss matters more. When success is false the method returns false, and when either parse fails it also returns false. Those are very different situations. In the first, the server has not confirmed the save. In the other two it has, and only the refreshed data is unusable. A caller that wants to offer a resend cannot separate them, although sending again is pointless in the parse cases.

There is also a half-updated state that the present comment already admits: if the footballer parse fails, UserData has been replaced while OwnedFootballers keeps its old value. I could remove that state by assigning both only at the end, but that would change what a caller finds in UserData after such a failure. The need here is to report what happened, so I keep the order of assignment and make the half-updated state recognisable.

I want two separate facts, not one long list of states. Whether the transaction was already committed is known from the status code, before any parsing. How far processing got is known only when the method leaves. If I folded both into one value, a repeat whose footballers cannot be read would have to give up one of the two. So IsAlreadyCommitted is a flag in the style of IsInvalidTransaction, and Outcome is an enum naming the point where processing ended.

The enum, SaveOutcome, follows the exits of the method. Failed and TransactionNotFound cover the early return, UserDataUnreadable and FootballersUnreadable cover the two parse failures, and Completed covers the normal end. None is the first member, so it is the value before any reply has been processed. That is useful if a connection breaks down without this callback ever running, which probably depends on the base class and should be checked there before anyone relies on it.

On top of these I add IsResultCommitted, which is true for the two unreadable outcomes and for Completed. It could be left to callers, but then each of them would need to know that an unreadable reply still means a stored result, and that is exactly the knowledge this message has. It is computed from Outcome and not stored, so the two cannot drift apart. False only means the reply gave no confirmation; it does not prove that the server holds nothing, and the comment on the property says so.

Take a resend where the status is TRANSACTION_ALREADY_COMMITTED, success arrives as false and both parts of the reply parse. Today the callback treats it as success, IsInvalidTransaction is false, both data properties are filled and the return value is true, just as for a first save. With the new lines all of that holds, and in addition IsAlreadyCommitted is true, Outcome is Completed and IsResultCommitted is true. A first save differs only in IsAlreadyCommitted being false.

Now take a first save where success is true, the user data parses and the footballer table does not. Today the method returns false with UserData new and OwnedFootballers old, and no property explains it. Afterwards it still returns false with the same two values, but Outcome is FootballersUnreadable and IsResultCommitted is true. By contrast, success false with TRANSACTION_NOT_FOUND gives Outcome TransactionNotFound and IsResultCommitted false.

One odd combination deserves a thought: success true together with TRANSACTION_NOT_FOUND. The present code sets IsInvalidTransaction and still goes on to parse, since only the success flag controls the early return. I leave that alone, so Outcome follows the parsing in that case and TransactionNotFound is chosen only inside the failure branch. The server probably never sends this pair, and inventing a rule for it would alter a path that nobody needs altered.

If the same message object were to receive a second reply, the new values must not linger from the first. IsAlreadyCommitted is assigned on every call from the comparison, as IsInvalidTransaction already is, and each return is preceded by an assignment to Outcome. No separate reset is therefore needed, unless one of the parsers throws, in which case Outcome keeps whatever it held before the call.

Existing use is unaffected. The game code creates this message with a delegate and casts the message back to this type inside it; the constructor and the existing properties keep their shape, so that compiles and behaves as before. The new members sit on the message and not in SendParameter, which matters because the header comment says that structure is serialized whole. A field placed there would reach the server. The header comment also describes the callback, so it gains a sentence about the outcome.

Tests should pin each exit: refused, transaction not found, unreadable user data, unreadable footballers and completed, checking the returned boolean next to Outcome and IsResultCommitted. The committed status should be run once with a readable reply and once with an unreadable footballer table, because the second shows that IsAlreadyCommitted survives a parse failure. A freshly constructed message should report None and false for both booleans. The unreadable footballer case should also confirm that UserData is replaced while OwnedFootballers is not.

@@ -2,7 +2,8 @@
  * Sends a friendly match result, tied to a transaction ID, and stores the refreshed user data and
  * owned footballers from the reply. SendContent serializes SendParameter whole.
  * CallbackNetworkContent first turns transaction status codes into flags, then parses user data
- * and then the footballer table, stopping at the first failure.
+ * and then the footballer table, stopping at the first failure. Outcome records where it stopped,
+ * so a refused save can be told apart from a stored result whose reply could not be read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +43,79 @@
 			public OwnedFootballerExperienceData[] experiences;
 		}
 
+		/// <summary>
+		/// 送信結果の処理がどこで終わったか.
+		/// </summary>
+		public enum SaveOutcome
+		{
+			/// <summary>
+			/// No reply has been processed yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The save did not succeed, for a reason other than a missing transaction.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The save did not succeed because the server does not know the transaction.
+			/// </summary>
+			TransactionNotFound,
+			/// <summary>
+			/// The result is stored, but the user data in the reply could not be read.
+			/// Neither UserData nor OwnedFootballers was replaced.
+			/// </summary>
+			UserDataUnreadable,
+			/// <summary>
+			/// The result is stored, but the footballer table in the reply could not be read.
+			/// UserData was replaced, OwnedFootballers was not.
+			/// </summary>
+			FootballersUnreadable,
+			/// <summary>
+			/// The result is stored and both UserData and OwnedFootballers were replaced.
+			/// </summary>
+			Completed,
+		}
+
 		public SendParameter Parameter
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 処理結果.
+		/// </summary>
+		public SaveOutcome Outcome
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the server confirmed that it holds the result, even if the rest of the reply
+		/// could not be read. False means only that there was no confirmation.
+		/// </summary>
+		public bool IsResultCommitted
+		{
+			get
+			{
+				switch(Outcome)
+				{
+					case SaveOutcome.UserDataUnreadable:
+					case SaveOutcome.FootballersUnreadable:
+					case SaveOutcome.Completed:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the transaction had been committed before this message was sent. It is
+		/// independent of Outcome, so it stays valid when the reply could not be read.
+		/// </summary>
+		public bool IsAlreadyCommitted
 		{
 			get;
 			private set;
@@ -104,7 +177,9 @@
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
 			// トランザクション済み
-			if(statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED)
+			IsAlreadyCommitted = (statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED);
+
+			if(IsAlreadyCommitted)
 			{
 				// An already-committed transaction is treated as success, and IsSuccess is
 				// overwritten to agree.
@@ -117,15 +192,17 @@
 
 			if(success == false)
 			{
+				Outcome = IsInvalidTransaction ? SaveOutcome.TransactionNotFound : SaveOutcome.Failed;
 				return false;
 			}
 
 			// お財布データ
 			UserData userData;
 			// If the footballer parse below fails, UserData has already been replaced while
-			// OwnedFootballers keeps its old value.
+			// OwnedFootballers keeps its old value. Outcome is FootballersUnreadable in that case.
 			if(MessageGetUser.GetUserData(data, out userData) == false)
 			{
+				Outcome = SaveOutcome.UserDataUnreadable;
 				return false;
 			}
 
@@ -135,10 +212,12 @@
 			Dictionary<long, OwnedFootballerData> model_footballers;
 			if(MessageGetUserTeam.GetOwnedFootballerData(data, out model_footballers) == false)
 			{
+				Outcome = SaveOutcome.FootballersUnreadable;
 				return false;
 			}
 
 			OwnedFootballers = model_footballers;
+			Outcome = SaveOutcome.Completed;
 
 			return true;
 		}
